The Habillage printout relies on two sets of column names, one for the main table and one for the MatiereSeche table, but each name can only be used one at a time. Code that prepares the data cannot ask for the full set of either table, nor find out which columns a data source lacks, without retyping the names. A misspelt or forgotten column therefore probably surfaces only while printing. Make each table's complete set of names available in a stable order, and offer a way to learn which expected names are absent. Existing names and values must stay as they are.

Each column name is a separate public static readonly string such as TbMillesime or UniteStock, and nothing ties the names of one table together. That suits a caller that wants one column. The report code does exactly this with HabillageDetailId when it compares a record's value with DBNull.Value, and the rules that pair HabillageRG members with these constants do the same. It does not help a caller that wants to ask about the table as a whole.

The need shows up when a table is built or altered. If a query stops returning TbMillesime, the name here is still correct and everything still compiles. The mismatch probably appears only when the printout reads that column, far from where the table was filled. Checking earlier means knowing every expected name, and today that means writing out all 22 names of the main table and all 12 of MatiereSeche somewhere else. That second copy would drift as soon as a column is added here, so the complete set belongs beside the constants themselves.

I give each nested class a Toutes member holding its own constants in declaration order, and the outer class a ColonnesManquantes method that takes expected and present names. Toutes refers to the constants rather than repeating the literals, so a changed value follows through without further work. Collecting the fields by reflection would avoid the listing altogether, but the order of reflected fields is not guaranteed, and any other string field added later would slip in as a column. An explicit list is plainer and gives a stable order. It is a read-only collection because a shared static array could be altered by any caller.

Position matters here. Static field initialisers run in textual order, so Toutes has to come after every constant it reads. If it were placed at the top of the class, it would compile without complaint and be filled with nulls. I put it last in each class and say so in the comment, since tidying the members later could easily break it. The same comment reminds whoever adds a column to extend the list, because the compiler will not notice an omission.

ColonnesManquantes works on plain sequences of strings rather than on a DataTable. The names may come from a table, a reader or a hand-built list, and this class has no other reason to depend on a data type. Case is ignored, because DataTable column lookup normally ignores it as well, and reporting tbcode as a missing TbCode would be a false alarm. The result follows the order of the expected names, extra columns in the source are not reported, and an empty list means nothing is missing. The method only reports; whether a gap should stop the printout is for the caller to decide.

Take a main table that has every expected column except TbMillesime and spells TbCode as tbcode. At present there is nothing to call, so the caller has to compare 22 names by hand. With the new member, passing HabillageColonne.Toutes and the table's names returns a list containing only TbMillesime. For a MatiereSeche source lacking LotMise and TiersId, the result is TiersId then LotMise, because that is the order in Toutes whatever order the source uses.

No constant changes its name or value, so code that reads them one by one gets what it gets today. The opening comment says that every value equals its member name, which would no longer hold for a collection, so it has to speak of column constants and mention Toutes. A test should compare each Toutes with the public string fields of its class, as sets and by count, and check that no entry is null; that catches both a forgotten column and a misplaced initialiser. A few cases on ColonnesManquantes should cover a complete source, an empty one, a difference in case and the order of the result.

@@ -1,15 +1,34 @@
 /*
  * Lists plain column names for the two tables behind a Habillage printout: the main Habillage
- * table and a MatiereSeche table. Every value equals its member name. MatiereSecheColonne holds
+ * table and a MatiereSeche table. Every column constant equals its member name, and each class
+ * gathers its constants in Toutes, in the order declared. MatiereSecheColonne holds
  * exactly the same twelve names, in the same order, as the class of that name in
  * ImpressionMisesBtLibelleColonne.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
     public static class ImpressionHabillageLibelleColonne
     {
+		/// <summary>
+		/// Returns the names in attendues that presentes lacks, in the order of attendues. Case is
+		/// ignored, and an empty list means that no expected column is missing.
+		/// </summary>
+		public static List<string> ColonnesManquantes(IEnumerable<string> attendues, IEnumerable<string> presentes)
+		{
+			HashSet<string> connues = new HashSet<string>(presentes, StringComparer.OrdinalIgnoreCase);
+			List<string> manquantes = new List<string>();
+			foreach (string colonne in attendues)
+			{
+				if (!connues.Contains(colonne))
+					manquantes.Add(colonne);
+			}
+			return manquantes;
+		}
+
 		/// <summary>
 		/// Main table columns. All but HabillageDetailId have a HabillageRG counterpart, where the
 		/// suffix is often reworded, e.g. NrOrdre becomes Habillage_OrdreNr.
@@ -38,6 +57,19 @@
 			public static readonly string TbCondiCode = "TbCondiCode";
 			public static readonly string TbChateau = "TbChateau";
 			public static readonly string TbMillesime = "TbMillesime";
+
+			/// <summary>
+			/// All columns above. Must stay after them, since static fields are initialised in
+			/// textual order, and must be extended when a column is added.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> Toutes = Array.AsReadOnly(new string[]
+			{
+				HabillageDetailId, DtHabillage, NrHabillage, NrOrdre, Commentaire,
+				TbCode, TbLib, TbQt, TbLot, TbPu,
+				ArticleCode, ArticleLib, ArticleQt, ArticleLot, ArticlePu,
+				DepotCode, DepotLib, PresenceMatiereSeche,
+				TbCondiLib, TbCondiCode, TbChateau, TbMillesime
+			});
 		}
 
 		/// <summary>
@@ -59,6 +91,15 @@
 			public static readonly string FournisseurCode = "FournisseurCode";
 			public static readonly string FournisseurNom = "FournisseurNom";
 			public static readonly string UniteStock = "UniteStock";
+
+			/// <summary>
+			/// All columns above. Must stay after them and be extended when a column is added.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> Toutes = Array.AsReadOnly(new string[]
+			{
+				ProduitId, TiersId, ArticleCode, ArticleLib, Quantite, Pu, LotMise,
+				DepotCode, DepotLib, FournisseurCode, FournisseurNom, UniteStock
+			});
 		}
 	}
 }
